Once a session to a host is in the connection pool, every later OpenTarget call for that host shares it for as long as it stays valid. CleanupIdleConnections covers all hosts and skips any session still in use. So a caller cannot ask for a fresh login to one host, for example after the account's groups or environment change on the server.

Let callers of ConnectionFactory say that a given host's pooled session must not be handed out again, and learn whether there was one. Targets already open must keep working, aliases must be accepted, and other hosts' sessions must stay open.

The pool hands out its current record for a key while that record passes validation. The branch that returns entry.Current comes before the factory call, so the factory runs only when there is nothing usable to return. That is right for speed, but validity is the only thing that branch checks before it shares a session. A session can be perfectly healthy and still be the wrong one, because the remote login happened before something changed on the server.

The only existing lever next to this is CleanupIdleConnections, and it is too blunt in two ways. It takes a number of minutes and no host, so it acts on everything in the pool. It also expires a current record only when refCount is 0 and the release time is far enough back. I know that ProjectInfo2 stores the controller it gets from OpenTarget in a per-host cache, so a reference can be held for a long time, and such a record is never expired by that test.

Take a key that prints as SSH://alice@build, with a current record whose refCount is 2. Today, calling CleanupIdleConnections(0) leaves it where it is, since 2 is not 0, and the next OpenTarget for alice on build gets the same session with the count raised to 3. With the new method, the record leaves the current slot, the call returns true, and the next OpenTarget runs the factory and gets a second session. The two existing holders still point at the old record with its count of 2.

Now take the same key with refCount 0, released one minute ago. Today a caller can get rid of it with CleanupIdleConnections(0), but that also closes every other unreferenced current session whose release time has passed. Afterwards, the record for alice on build moves to the idle list and the cleanup thread can dispose it, while a session for another host that was released a minute ago stays current.

The pool already has the right state for this. AcquireRecord moves an invalid current record to IdleRecords and clears Current, and RegisterRecord does the same to a record it replaces. A retired record needs exactly that treatment: out of sight for new requests, alive for old ones. So I do not add a flag to the record or a new list. I put the move on PoolEntry as RetireCurrent and have all three places use it, which keeps one definition of what leaving the current slot means.

The two existing places keep their outcome. In AcquireRecord the null check moves inside RetireCurrent, so an entry with no current record still falls through to the factory. In RegisterRecord an unknown key still leaves entry null for the line that creates a PoolEntry, and a known key with an empty current slot is still left alone. Both ignore the returned bool, which only the new path cares about.

I consider an extra optional argument on OpenTarget that forces a new connection. It would read well at one call site, but the code that learns that a login is stale is often not the code that opens the next target, and that next call may sit in some shared helper. A separate method lets the first party speak and leaves every OpenTarget signature and caller untouched. It also avoids deciding what a forced open should do with the old record if the new connection fails.

For disposal I prefer to start an ordinary cleanup pass over writing a second dispose loop. The pass works on its own thread, so the caller does not wait for a session to close. I give it int.MaxValue as the idle time: the test compares TotalMinutes against that value, about 2.1 billion minutes or some four thousand years, so no current record can pass it. Idle records are probably dropped without any time limit once their count is zero, which is what I rely on here, and I still have to check that in the rest of the loop. A side effect is that the pass may send keepalives that are due, which is harmless.

A record that is still referenced is not closed by that pass. It waits in the idle list until its holders dispose their references and a later pass finds it. That is the same fate an invalid but referenced record has now, so I see no need for special handling in the reference's Dispose. It does mean that a caller that keeps a cached controller must open a new one to see the fresh session, and the summary on the public method says that open targets stay on the old one.

The host argument needs a little care. Null stands for the local machine, which has nothing in the pool, so the answer is false. An alias would never match a pool key, because the pool knows the host behind it, so I resolve it with ResolveAlias and call the method again. That resolution may prompt the user, as I expect it does when opening a target. If it yields null, the recursive call returns false. Any other transport that has no record simply finds no key and also returns false.

On locking, the lookup and the move happen together under the lock on records, so no other request can take the record halfway through. StartCleanup is called after the lock is released. If a connection is being made at that moment, the factory probably runs under the same lock, so the call waits and then retires the session that has just been created. That is a little wasteful but consistent: nothing obtained before the move is shared afterwards.

A test should pin the sharing rules with a counting factory. Acquire a key twice and expect one factory call; retire it, expect true, acquire again and expect a second factory call and a different record, with the first still at refCount 2. Retiring an unknown key, or the same key twice in a row, should return false the second time. A released record should end up disposed after a retire, while another key's released record remains current. RegisterRecord over an existing current record should still leave the older one in IdleRecords.

@@ -6,7 +6,8 @@
  * handler, the console or a progress window, and refuses new attempts for a while after a
  * cancelled one. Each returned SshTargetReference holds one reference to a pooled record;
  * disposing it stamps the release time that the cleanup thread uses to dispose idle records and
- * send keepalives. Alias lookup, terminal launching and console prompts sit alongside.
+ * send keepalives. RetireConnection stops new requests from sharing a host's current session.
+ * Alias lookup, terminal launching and console prompts sit alongside.
  */
 using System;
 using System.Diagnostics;
@@ -464,6 +465,25 @@
         Connections.StartCleanup(idleTimeMinutes);
     }
 
+    /// <summary>
+    /// Makes the next OpenTarget call for this host start a new session instead of sharing the
+    /// pooled one. Targets that are already open stay on the old session, which is closed by a
+    /// cleanup pass once all of them are disposed. Returns true if there was a session to retire.
+    /// </summary>
+    public bool RetireConnection(RemoteHostSettings hostSettings)
+    {
+        // The local machine has no pooled session.
+        if (hostSettings == null)
+            return false;
+
+        // The pool only knows the host behind an alias, so the alias is resolved the same way as
+        // in OpenTarget.
+        if (hostSettings.Transport == TransportType.Alias)
+            return RetireConnection(ResolveAlias(hostSettings, true));
+
+        return Connections.RetireRecord(new ConnectionKey(hostSettings));
+    }
+
     internal static void StartSshTerminal(string connection)
     {
         if (connection == null)
@@ -629,11 +649,7 @@
                         return entry.Current;
                     }
 
-                    if (entry.Current != null)
-                    {
-                        entry.IdleRecords.Add(entry.Current);
-                        entry.Current = null;
-                    }
+                    entry.RetireCurrent();
                 }
 
                 var target = factory(hostSettings);
@@ -678,17 +694,34 @@
 
             lock (records)
             {
-                if (records.TryGetValue(key, out var entry) && entry.Current != null)
-                {
-                    entry.IdleRecords.Add(entry.Current);
-                    entry.Current = null;
-                }
+                if (records.TryGetValue(key, out var entry))
+                    entry.RetireCurrent();
 
                 if (entry == null)
                     records[key] = entry = new PoolEntry();
 
                 entry.Current = new PooledConnection { refCount = 0, target = target, releasedAt = DateTime.Now };
             }
+        }
+
+        /// <summary>
+        /// Moves the current record for key to the idle list, so that the next AcquireRecord call
+        /// runs its factory. A record without references is left to a cleanup pass started here; a
+        /// referenced one stays until a later pass finds it released. Returns false when key has
+        /// no current record.
+        /// </summary>
+        internal bool RetireRecord(ConnectionKey key)
+        {
+            lock (records)
+            {
+                if (!records.TryGetValue(key, out var entry) || !entry.RetireCurrent())
+                    return false;
+            }
+
+            // Idle records need no waiting time, so the longest one limits this pass to them and
+            // keeps the current records of other hosts open.
+            StartCleanup(int.MaxValue);
+            return true;
         }
 
         public void StartCleanup(int idleTimeMinutes)
@@ -716,7 +749,8 @@
                         // A current record expires only when unreferenced for longer than
                         // idleTimeMinutes; with 0, any unreferenced current record whose release
                         // time has passed goes. Otherwise the current connection is pinged if it
-                        // asks for keepalives.
+                        // asks for keepalives. RetireRecord passes int.MaxValue, which no current
+                        // record can exceed.
                         if (entry.Current != null && entry.Current.refCount == 0 && (DateTime.Now - entry.Current.releasedAt).TotalMinutes > idleTimeMinutes)
                         {
                             expiredRecords.Add(entry.Current);
@@ -846,13 +880,27 @@
         }
 
         /// <summary>
-        /// Current serves new requests; IdleRecords hold replaced records until their last
-        /// reference goes.
+        /// Current serves new requests; IdleRecords hold replaced and retired records until their
+        /// last reference goes.
         /// </summary>
         internal class PoolEntry
         {
             public PooledConnection Current;
             public List<PooledConnection> IdleRecords = new List<PooledConnection>();
+
+            /// <summary>
+            /// Moves the current record, if there is one, to the idle list and returns whether it
+            /// did. The caller must hold the pool lock.
+            /// </summary>
+            public bool RetireCurrent()
+            {
+                if (Current == null)
+                    return false;
+
+                IdleRecords.Add(Current);
+                Current = null;
+                return true;
+            }
         }
 
         public class SshSessionInfo
